Control codes exist here in two bit layouts, and several operations have a named code in each. Nothing relates the two forms: a caller that receives an old-style code has to know its newer counterpart by name and handle each pair by hand, and a code that is missed is simply not recognised. Library code should be able to turn an old-style code into the equivalent code in the newer layout, and be told plainly when a value has no equivalent. Existing codes, packing and unpacking must keep giving exactly what they give today.

The header describes two layouts that share less than they seem to. Both start the function at bit 2 and the device or object type at bit 16, but the old one keeps the direction in bits 14-15 while the newer one keeps it in bits 0-1. The same operation therefore has two different numbers. The class lists old-style constants such as IOCTL_HOSTSUPPORT_GET_POSSEQNUM_OLD, yet offers no way to get from one of them to its newer counterpart.

The cost falls on whoever dispatches codes. The RBA device, for one, carries a case for IOCTL_DEVICE_ACTIVATE_P2PE_OLD that only jumps on to IOCTL_DEVICE_ACTIVATE_P2PE. That works, but it has to be repeated for every pair in every device that wants to accept both forms, and nothing ties the pairs together except the names. The relation is purely a matter of moving fields, so it belongs beside the layouts.

Take 0x00024004. In the old layout it is device type 2, direction 1, function 1. Today the only thing to do with it is match it by name; read with the newer layout's bit positions it would be function 4097 with direction 0, which is meaningless. With the conversion, the same fields are packed the newer way and give 0x00020005. Likewise 0x00028004, which is device type 2, direction 2, function 1, gives 0x00020006.

I considered a lookup table from each old constant to its successor. It would be explicit, but it would restate by hand what the bit positions already determine, and it would need attention whenever a pair is added. Using the old Unpack and the newer Pack keeps the layouts defined in one place each. I also do not want to widen Unpack on either struct to guess the layout, because its callers probably rely on it reading exactly one format.

Not every old value fits. The driver-specific flag sits in bit 31, which in the newer layout is simply the top of the driver type, so carrying it over would invent a driver. The old device type has fifteen bits against six for the object type, so anything above 63 would spill into the driver type. Both cases are refused rather than truncated. The function needs no check, since its twelve old bits fit in the fourteen available, and the direction is two bits wide on both sides. An accepted code gets driver type 0, because the old layout records no driver beyond that flag.

The low two bits also need care. The old layout has no field there, so a value with either bit set is not an old code, and silently dropping those bits would give a wrong answer. Refusing them has a useful side effect: a newer code with a nonzero direction is turned away untouched. For instance 0x00020005 has direction 1, so the method returns false and hands back 0x00020005. Because the out value is the input on failure, a dispatcher can switch on it in either case.

One ambiguity cannot be removed. A newer code with driver type 0, direction 0 and a function of 4096 or more has bits 14-15 in use and the low bits clear, so it looks just like an old code and would be converted. With direction 0 and a smaller function the two layouts coincide, and conversion returns the same number. I state the limit in the method's summary so that nobody takes it for a layout detector. For the same reason I leave GetDeviceType alone and do not convert behind any caller's back.

A test should pin the two converted values above, and ideally every old constant against the one of the same name without the suffix. It should also cover the refusals: 0x80024004 for the flag, a device type of 64 as in 0x00404004, and 0x00020005 for the low bits, each returning false with the input unchanged. Device type 63, as in 0x003F4004, should still succeed and give 0x003F0005, which fixes the boundary.

@@ -4,7 +4,9 @@
  * 16-30, the direction in bits 14-15 and the function in bits 2-13. MSRLIB_CTL_CODE puts the
  * driver type in bits 22-31, the object type in bits 16-21, the function in bits 2-15 and the
  * direction in bits 0-1. Only CheckedCreate and PackChecked validate field ranges; the other
- * packers shift values as given, so oversized fields overlap neighbouring bits.
+ * packers shift values as given, so oversized fields overlap neighbouring bits. TryFromOld and
+ * Ioctls.TryConvertOld carry a code from the first layout to the second and refuse values that
+ * the second cannot express.
  */
 using System;
 using MsrLib.Logging;
@@ -119,6 +121,29 @@
             return new MSRLIB_CTL_CODE((IoctlDriverType)drivertype, deviceType, function, direction);
         }
 
+        /// <summary>
+        /// Reads a value in the MSRLIB_CTL_CODE_OLD layout and carries its fields over to this one,
+        /// with driver type 0. Returns false if the value has no equivalent here.
+        /// </summary>
+        public static bool TryFromOld(int oldValue, out MSRLIB_CTL_CODE cc)
+        {
+            cc = default(MSRLIB_CTL_CODE);
+
+            // The old layout has no field in bits 0-1, so a value that uses them is not an old code.
+            if ((oldValue & MaxDirection) != 0)
+                return false;
+
+            MSRLIB_CTL_CODE_OLD old = MSRLIB_CTL_CODE_OLD.Unpack(oldValue);
+
+            // There is no place for the driver-specific flag, and the object type is narrower here.
+            // The 12-bit function and the 2-bit direction always fit.
+            if (old.Nonstandard || (int)old.DeviceType > MaxObjectType)
+                return false;
+
+            cc = new MSRLIB_CTL_CODE((IoctlDriverType)0, old.DeviceType, old.Function, old.Direction);
+            return true;
+        }
+
         public static int PackChecked(IoctlDriverType driverType, IoctlObjectType objectType, int function, IoctlDirection direction)
         {
             return CheckedCreate(driverType, objectType, function, direction).Pack();
@@ -149,6 +174,20 @@
         // Non-standard (i.e. Driver-specific) IOCTL.
         internal const int DriverSpecific = unchecked((int) 0x80000000);
 
+        /// <summary>
+        /// Converts an old-style code to the second layout; for example, 0x00024004 becomes
+        /// 0x00020005. If there is no equivalent, returns false and sets converted to ioctl.
+        /// This does not detect the layout: a second-layout code with driver type 0, direction 0
+        /// and a function of 4096 or more looks like an old code and is converted too.
+        /// </summary>
+        internal static bool TryConvertOld(int ioctl, out int converted)
+        {
+            MSRLIB_CTL_CODE cc;
+            bool found = MSRLIB_CTL_CODE.TryFromOld(ioctl, out cc);
+            converted = found ? cc.Pack() : ioctl;
+            return found;
+        }
+
         // given a potentially valid ioctl, find out the device type it is for
         internal static IoctlObjectType GetDeviceType(int ioctl)
         {
@@ -161,7 +200,8 @@
 
         /// <summary>
         /// These codes use the first layout; for example, 0x00024004 has device type 2, direction 1
-        /// and function 1.
+        /// and function 1. TryConvertOld turns each of them into the code of the same name without
+        /// the _OLD suffix.
         /// </summary>
         internal const int IOCTL_HOSTSUPPORT_GET_POSSEQNUM_OLD  = 0x00024004,
                            IOCTL_HOSTSUPPORT_SET_POSSEQNUM_OLD  = 0x00028004,
